The flying zombie works out its target position and random aim offset in two identical copies, one for setup and one for a target change. A tweak to the offset could reach only one. Define that aim once, with spawning and retargeting behaving exactly as today.

initZombieTarget reads the target's position, draws x and y between -0.5F and 0.5F, and rotates the result by the target's rotation into attackPositionOffset. OnUpdateZombieTarget switches to idle and then repeats those same statements, down to the Chinese comment. Its own comment even says it uses the same steps as initZombieTarget, which is a promise nobody enforces: widen the range in one copy and a zombie aims differently after its first target change.

The simplest cure is for OnUpdateZombieTarget to call initZombieTarget, which is already public, takes no arguments and does exactly this work. A new helper called from both would only add a third name. I keep the idle switch first, because the idle state may look at the old target on entry and I don't want to alter that order. The call also stays outside the gameObject check, where the copied statements are now, and angularSpeed = 1000.0F stays in the event handler, since it belongs to retargeting and not to the aim itself.

While this becomes the only definition, I also fold the offset into one assignment. Today the field first holds the unrotated vector and is then overwritten with the rotated one; nothing reads it in between, so the intermediate value is just noise. The x draw still comes before the y draw, so a seeded random sequence gives the same offsets. A short summary on the method should say that it serves both moments.

Take a target at (4, 1, 10) turned 90 degrees about the vertical axis, with draws of 0.3 and -0.2. Both the present and the new code store (4, 1, 10) in target and about (0, -0.2, -0.3) in attackPositionOffset, whichever path runs. A test should seed the generator, raise a target change, and pin those two fields, the idle state and the angular speed of 1000. Other code tests targets for being an FSMFlyZombieAI, and that is unaffected.

@@ -92,14 +92,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current target's position and picks a new random aim offset for it. Used at setup
+	/// and again on every target change.
+	/// </summary>
 	public void initZombieTarget(){
 		target = GetTargetObject().transform.position;
 		float x = UnityEngine.Random.Range (-0.5F, 0.5F);
 		float y = UnityEngine.Random.Range (-0.5F, 0.5F);
-		attackPositionOffset = new Vector3 (x, y, 0.0F);
-
 		//转化一下方向
-		attackPositionOffset = GetTargetObject().transform.rotation * attackPositionOffset;
+		attackPositionOffset = GetTargetObject().transform.rotation * new Vector3 (x, y, 0.0F);
 	}
 
 	private bool isZombieAttractTarget(){
@@ -112,18 +114,11 @@
 	/// </summary>
 	public void OnUpdateZombieTarget() {
 		if (gameObject != null) {
-			// Leaves the current state before the target and offset are replaced below, using the
-			// same steps as initZombieTarget.
+			// Leaves the current state before the target and offset are replaced below.
 			stateMachine.changeToNextState (states ["idle"]);
 		}
 
-		target = GetTargetObject().transform.position;
-		float x = UnityEngine.Random.Range (-0.5F, 0.5F);
-		float y = UnityEngine.Random.Range (-0.5F, 0.5F);
-		attackPositionOffset = new Vector3 (x, y, 0.0F);
-
-		//转化一下方向
-		attackPositionOffset = GetTargetObject().transform.rotation * attackPositionOffset;
+		initZombieTarget ();
 		// Turning is made near instant after every target change, not only when an attract target
 		// is set.
 		angularSpeed = 1000.0F;
